A workshop row only half follows the project it shows. After it is set up, status updates refresh the progress and the complete mark, but whether the precondition is met, and the message explaining it, stay as they were at setup. A project at its final level gets no updates at all, so its complete mark can go stale. A reused row can also keep the previous project's precondition message. The row should keep progress, precondition and completion current whenever either of its statuses changes, and never show another project's message. Existing setup warnings should not repeat on every update.

The row draws from two statuses, the current level and the next one, but it only listens to one of them. Setup drops OnStatusUpdated from the old NextStatus and attaches it to the new one, and OnDestroy drops it again. CurrentStatus is stored and never subscribed to. That is enough for the progress bar, which reads NextStatus.Progress, but not for everything else the row displays.

The clearest gap is the final level. The comment at the complete switcher says a project counts as complete only when there is no next status and the current one is marked complete. In exactly that state NextStatus is null, so the row has no subscription of any kind. The one status that can change the mark is the one nobody listens to, and the switch keeps the value it had when Setup ran.

The second gap is the precondition. Requirements.Eval runs once, inside Setup, after the call to OnStatusUpdated, and feeds PreconditionSatisfiedSwitcher and PreconditionNotSatisfiedLabel. The handler never goes back to it. When the next status raises Updated, the bar moves while the precondition part of the same row may describe an earlier state.

The third gap sits in the same block. The message label is populated only when NextStatus and its Predicate both exist. In the other two branches the code logs a warning and leaves the label alone. Since Setup is written to be called again on the same row, a message from the previous project can survive into a project that has none. NextLevelLabel and ProgressLabel already handle this by receiving null when there is no next level, and the comment above the former says null clears the label, so the convention exists and I only need to follow it.

Take a final-level row whose current status has Complete false at Setup, and let it later turn true and raise Updated. Under the present lines nothing runs and the complete switch stays false until someone calls Setup again. With the row subscribed to CurrentStatus as well, the handler runs, NextStatus is still null, Complete is true, and the switch goes to true.

Now take a row with a next status at Progress 0.25 and a predicate that fails at Setup. Suppose the predicate starts to pass and the status raises Updated with Progress 0.5. Today the sprite fills to 0.5 and the percent label is built from 50, but the precondition switch still holds false. Afterwards the same event also re-evaluates the predicate, so the switch receives true and the label gets a message built from the fresh evaluation context. If that row is then reused for a project with no next status, the label receives null instead of keeping the old text.

I could let the owning dialogs call Setup again on every change, but that moves the job to each caller, and it would redraw the portrait and write the setup log line each time. ProjectDialog calls Project.Setup with statuses.Current and statuses.Next, and WorkshopDialog holds the row as its ItemPrefab, so there are at least two owners that would have to get this right. The row already owns its subscription and its handler, so it is the natural place to finish the work. Setup keeps its signature and both callers stay as they are.

So I split the drawing by what it shows: DrawProgress, DrawCompletion and DrawPrecondition, with OnStatusUpdated calling all three in the order in which Setup produces them today. Setup still calls OnStatusUpdated once, which means the first draw and every later one go through the same path and cannot drift apart. The portrait and the next-level label stay in Setup, because they come from the templates and I expect a template to stay fixed for the life of a status.

The subscription handling becomes a Subscribe and Unsubscribe pair, since attaching and detaching two events in Setup and detaching them again in OnDestroy invites a mismatch. Unsubscribe has to run before the properties are reassigned, otherwise the old statuses would keep a reference to the row. If a caller ever passes the same object as current and next, one subscription is enough, so both helpers skip the second under the same condition. Both properties have private setters and Setup assigns them between the two calls, so the condition gives the same answer when detaching as it did when attaching.

The warnings need some care. "Null predicate in NextStatus!" and "No NextStatus found" sit beside the evaluation today and appear once per Setup. If they moved into the redraw with it, every Updated from a final-level status would log again. I keep them in Setup with their texts unchanged and leave the redraw silent. The evaluation itself still receives null when there is no next status or no predicate, just as it does now, so the switch result for those rows does not change.

There is a limit to what this gives. A precondition can probably depend on things beyond these two statuses, and a change there that raises neither Updated event still waits for the next event or the next Setup. Following such sources would need knowledge the row does not have. The price is one evaluation per status event instead of one per Setup; I assume Requirements.Eval is cheap enough for that, but how often Updated fires is worth checking.

A test should pin the final-level case, with Complete turning true after Setup and the switch following. It should also cover a predicate that starts passing between two Updated events, and a reused row whose new project has no next status and whose message label must be cleared. Calling Setup with a second pair and then raising Updated on the first pair should leave the row untouched, and after OnDestroy neither status should still hold the handler. Finally, several Updated events after one Setup should add no further warnings.

@@ -1,9 +1,9 @@
 /*
  * One workshop grid row showing an alliance project's portrait, next-level label, progress and
- * whether its precondition is met. Setup moves the Updated subscription from the previous next
- * status to the new one, so a reused row listens to one status only, then draws everything; later
- * Updated events redraw only progress and completion through OnStatusUpdated. OnDestroy drops the
- * last subscription.
+ * whether its precondition is met. Setup moves the Updated subscriptions from the previous statuses
+ * to the new ones, so a reused row listens only to the project it shows, then draws everything;
+ * later Updated events from either status redraw progress, completion and precondition through
+ * OnStatusUpdated. OnDestroy drops the last subscriptions.
  */
 using System;
 using UnityEngine;
@@ -32,17 +32,11 @@
 			(currentStatus != null ? (currentStatus.Template != null ? currentStatus.Template.id : "null") : "null") + ", " +
 			(nextStatus != null ? (nextStatus.Template != null ? nextStatus.Template.id : "null") : "null") + ")");
 
-		if (NextStatus != null)
-		{
-			NextStatus.Updated -= OnStatusUpdated;
-		}
-
+		// Must run before the statuses are replaced, as it detaches from the ones still stored.
+		Unsubscribe();
 		NextStatus = nextStatus;
 		CurrentStatus = currentStatus;
-		if (NextStatus != null)
-		{
-			NextStatus.Updated += OnStatusUpdated;
-		}
+		Subscribe();
 
 		if (Portrait)
 		{
@@ -60,41 +54,55 @@
 
 		OnStatusUpdated();
 
-		// Passes null when there is no next level; the switcher shows whether the evaluation
-		// passed.
-		Requirements.EvalResult evalResult = Requirements.Eval(NextStatus != null ? NextStatus.Predicate : null);
-
-		if (PreconditionSatisfiedSwitcher)
-		{
-			PreconditionSatisfiedSwitcher.SetSwitch(evalResult.Passed);
-		}
-
-		if (NextStatus != null)
-		{
-			if (NextStatus.Predicate != null)
-			{
-				PopulateUtil.Populate(PreconditionNotSatisfiedLabel, NextStatus.Predicate.GetShortMessage(evalResult.Context));
-			}
-			else
-			{
-				Logger.Warn("Null predicate in NextStatus!");
-			}
-		}
-		else
+		// Warned about here and not while drawing, so that Updated events do not repeat it.
+		if (NextStatus == null)
 		{
 			Logger.Warn("No NextStatus found");
+		}
+		else if (NextStatus.Predicate == null)
+		{
+			Logger.Warn("Null predicate in NextStatus!");
 		}
 	}
 
 	private void OnDestroy()
 	{
+		Unsubscribe();
+	}
+
+	// Listens to both statuses; if they are the same object, it is subscribed to only once.
+	private void Subscribe()
+	{
+		if (NextStatus != null)
+		{
+			NextStatus.Updated += OnStatusUpdated;
+		}
+		if (CurrentStatus != null && CurrentStatus != NextStatus)
+		{
+			CurrentStatus.Updated += OnStatusUpdated;
+		}
+	}
+
+	private void Unsubscribe()
+	{
 		if (NextStatus != null)
 		{
 			NextStatus.Updated -= OnStatusUpdated;
 		}
+		if (CurrentStatus != null && CurrentStatus != NextStatus)
+		{
+			CurrentStatus.Updated -= OnStatusUpdated;
+		}
 	}
 
 	private void OnStatusUpdated()
+	{
+		DrawProgress();
+		DrawCompletion();
+		DrawPrecondition();
+	}
+
+	private void DrawProgress()
 	{
 		if (ProgressSprite)
 		{
@@ -103,7 +111,26 @@
 			ProgressSprite.fillAmount = NextStatus != null ? NextStatus.Progress : 0.0f;
 		}
 		PopulateUtil.Populate(ProgressLabel, NextStatus != null ? Lang.Tran("percent", "Percent", Mathf.RoundToInt(NextStatus.Progress*100.0f).ToString(), "[Percent]%") : null);
+	}
 
+	private void DrawPrecondition()
+	{
+		// Passes null when there is no next level; the switcher shows whether the evaluation
+		// passed.
+		var predicate = NextStatus != null ? NextStatus.Predicate : null;
+		Requirements.EvalResult evalResult = Requirements.Eval(predicate);
+
+		if (PreconditionSatisfiedSwitcher)
+		{
+			PreconditionSatisfiedSwitcher.SetSwitch(evalResult.Passed);
+		}
+
+		// Null clears the label, so a reused row keeps no message from its previous project.
+		PopulateUtil.Populate(PreconditionNotSatisfiedLabel, predicate != null ? predicate.GetShortMessage(evalResult.Context) : null);
+	}
+
+	private void DrawCompletion()
+	{
 		if (CompleteSwitcher)
 		{
 			// Shown as complete only at the final level: there is no next status, and the current
